The shutdown rule for the UndoPerformed weak event manager is written out twice. Adding and removing a listener each repeat the same "skip once shutdown has started, otherwise use the current manager" logic, and only the add side explains why. Starting and stopping listening also repeat the same conversion of the source to an UndoStore. If one copy ever changes, the two paths could quietly start behaving differently. Each of these rules should live in exactly one place, with its explanation beside it. What callers see must stay exactly the same.

The manager has four entry points that come in pairs. AddListener and RemoveListener each check `Environment.HasShutdownStarted`, and only when shutdown has not started do they fetch `CurrentManager` and call `ProtectedAddListener` or `ProtectedRemoveListener`. The only comment that explains the guard sits inside AddListener: it says subscribing is skipped and no manager is created. RemoveListener has the identical guard with no explanation. StartListening and StopListening each cast the `object source` to `UndoStore` into a local `typedSource`. Again the comment that justifies the cast sits in only one of them.

None of this is a bug today. It is duplication of a rule, though, not just of syntax. The add and remove paths are supposed to make the same shutdown decision. If someone later tightens the condition, or changes how the manager is obtained, they have to remember to do it twice. The cast is the same kind of problem on a smaller scale. So the refactor gives each rule a single home and leaves the pair of public methods and the pair of overrides as thin callers.

For the shutdown rule I am adding a private static helper next to `CurrentManager`. It takes an `Action<UndoPerformedEventManager>`. If shutdown has not started, it invokes the action with `CurrentManager`; otherwise it does nothing. AddListener becomes a one-line call passing `manager => manager.ProtectedAddListener(source, listener)`, and RemoveListener passes the matching remove call. `Action` comes from `System`, which the file already imports, so no new using is needed. Calling the protected members through `manager` stays legal: the lambda is inside this class and `manager` is typed as this class, exactly as the current `CurrentManager.ProtectedAddListener` call is.

The shutdown comment moves into the helper and is reworded so it covers both directions. When the condition holds, nothing is called and `CurrentManager` is never touched, so no manager is created. That was already true before for both paths, and it is still true for both paths now. Without the move, the comment would either vanish or sit in AddListener describing logic that no longer lives there.

I considered one private method taking a flag for add versus remove. I reject it because it trades a visible method call for a branch on a boolean, and it hides which protected member runs. Passing the action keeps the call site explicit. The guard still exists once.

For the cast I am adding a private static `AsUndoStore(object source)` that returns `(UndoStore)source`. It sits after StopListening, and the comment about AddListener only accepting an UndoStore moves with it. StartListening becomes `AsUndoStore(source).UndoPerformed += this.UndoPerformed;` and keeps the comment about the manager holding the strong subscription, because that comment still describes that line. StopListening becomes the matching `-=` line. It stays a plain cast rather than an `as` with a null check, so a wrong source type still throws `InvalidCastException` at the same moment it does now. I am not folding StartListening and StopListening into one toggling method. They are overrides the base class calls separately, and merging their bodies would only add a branch.

Two examples. A store `s` and listener `l` during normal running: today AddListener reaches `CurrentManager.ProtectedAddListener(s, l)`. After the refactor the helper sees `HasShutdownStarted` as false, invokes the lambda with the same `CurrentManager`, and the lambda calls `ProtectedAddListener(s, l)`. The same manager instance receives the same arguments. During shutdown, both today's RemoveListener and the new one return without calling anything, and no manager is created. For a source that is not an UndoStore reaching StartListening, today's code throws `InvalidCastException` at the cast. The new code throws the same exception inside `AsUndoStore`, before any subscription happens.

The main edge case is timing. The shutdown check still runs at call time, inside the helper, not when the lambda is built, so a call made after shutdown begins is still skipped. The lambda captures `source` and `listener`, which costs one small closure allocation per add or remove. That is irrelevant next to what the weak event machinery already does per subscription. Reentrancy does not change either: `CurrentManager` is still read exactly once per call, in the same place relative to the check.

Nothing outside the file needs to change. The public signatures of AddListener and RemoveListener stay as they are, and the overrides keep their signatures. Both new helpers are private, so no caller can come to depend on them. The doc comments on the public methods remain accurate, since subscribing and unsubscribing behave exactly as before.

A test should pin down the observable contract rather than the helpers. Register a listener through AddListener, raise UndoPerformed on the store, and check that `ReceiveWeakEvent` is called with that store as sender and an UndoStoreEventArgs. Then call RemoveListener, raise again, and check that nothing is delivered. Passing a non-UndoStore source into the overrides cannot happen through the public API, so the cast path needs no test. The shutdown branch is hard to drive in a unit test, and the refactor does not change its logic anyway.

@@ -31,18 +31,27 @@
 		}
 
 		/// <summary>
+		/// Runs action against the current manager unless shutdown has started.
+		/// </summary>
+		/// <param name="action">The work to do with the current manager.</param>
+		private static void IfNotShuttingDown(Action<UndoPerformedEventManager> action)
+		{
+			// Once shutdown has started, subscribing and unsubscribing are silently skipped
+			// and no manager is created.
+			if (!Environment.HasShutdownStarted)
+			{
+				action(CurrentManager);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes listener to the event of the WeakEventManager.
 		/// </summary>
 		/// <param name="source">The UndoStore you want to subscribe to.</param>
 		/// <param name="listener">The listener you want to subscribe to the event.</param>
 		public static void AddListener(UndoStore source, IWeakEventListener listener)
 		{
-			// Once shutdown has started, subscribing is silently skipped and no manager is
-			// created.
-			if (!Environment.HasShutdownStarted)
-			{
-				CurrentManager.ProtectedAddListener(source, listener);
-			}
+			IfNotShuttingDown(manager => manager.ProtectedAddListener(source, listener));
 		}
 	
 		/// <summary>
@@ -52,10 +61,7 @@
 		/// <param name="listener">The listener you want to unsubscribe from the event.</param>
 		public static void RemoveListener(UndoStore source, IWeakEventListener listener)
 		{
-			if (!Environment.HasShutdownStarted)
-			{
-				CurrentManager.ProtectedRemoveListener(source, listener);
-			}
+			IfNotShuttingDown(manager => manager.ProtectedRemoveListener(source, listener));
 		}
 
 		/// <summary>
@@ -64,12 +70,9 @@
 		/// <param name="source">The UndoStore you want to listen to.</param>
 		protected override void StartListening(object source)
 		{
-			// AddListener only accepts an UndoStore, so this cast holds for sources added through
-			// it.
-			var typedSource = (UndoStore)source;
 			// The manager holds the strong subscription rather than the listener, so the store
 			// does not keep the listener alive.
-			typedSource.UndoPerformed += this.UndoPerformed;
+			AsUndoStore(source).UndoPerformed += this.UndoPerformed;
 		}
 
 		/// <summary>
@@ -78,8 +81,19 @@
 		/// <param name="source">The UndoStore you want to stop from listening.</param>
 		protected override void StopListening(object source)
 		{
-			var typedSource = (UndoStore)source;
-			typedSource.UndoPerformed -= this.UndoPerformed;
+			AsUndoStore(source).UndoPerformed -= this.UndoPerformed;
+		}
+
+		/// <summary>
+		/// Converts a source handed to StartListening or StopListening back to its UndoStore.
+		/// </summary>
+		/// <param name="source">The source the manager listens to.</param>
+		/// <returns>The source as an UndoStore.</returns>
+		private static UndoStore AsUndoStore(object source)
+		{
+			// AddListener only accepts an UndoStore, so this cast holds for sources added through
+			// it.
+			return (UndoStore)source;
 		}
 
 		/// <summary>
